A cart that is let loose and then has its physics constraints put back is locked in whatever pose the fall left it in. If it has drifted sideways or tipped over, it stays off the ride's plane, and it also keeps its speed and spin from the fall. Putting the constraints back on a loosened cart should return it to the depth and facing it had when it was let go, at rest, without touching its x and y position or its roll in the plane. A cart that was never let loose must behave as it does today.

The two physics methods on Carrellino are meant as a pair, but today they only toggle a flag set. FreePhysics assigns RigidbodyConstraints.None, and ResetConstraintsPhysics assigns FreezePositionZ together with FreezeRotationX and FreezeRotationY. Those three flags say that the cart lives in a plane of constant z and may only roll within it. A freeze, however, holds the current value; it does not bring back an earlier one. Once a cart has been free to leave the plane, the second call pins it wherever it happens to be.

Take a cart that is let go at position (3, 2, 0) with identity rotation and comes to rest at (5, -1, 1.5), turned ninety degrees about y. With the present lines, ResetConstraintsPhysics leaves it at z 1.5 with its forward axis along (1, 0, 0), and from then on the constraints resist the very motion that would straighten it. With the new lines its z goes back to 0 and its forward axis to (0, 0, 1), while x stays 5 and y stays -1. In this case the rotation ends up as identity again, because the correction exactly cancels the yaw.

The reference has to come from somewhere, and I take it at the moment FreePhysics is called. Recording it in Awake would be the other obvious choice, but the cart is a prefab and is probably placed on its ride after it is created, so an early sample could describe a position that was never on the ride. Hard-coding z as zero and the facing as world forward would be worse still, since it assumes one particular scene layout. The last pose before release is the one the constraints were holding, so it is the right thing to go back to.

For the rotation I store only the forward direction, not the whole quaternion. Freezing rotation about x and y amounts to keeping the cart's own z axis pointing the same way, so that axis is exactly what a fall can spoil. Quaternion.FromToRotation from the current forward to the stored one gives the shortest turn that repairs it, and applying it in front of the current rotation adds no deliberate roll. Restoring the full rotation would also overwrite the roll, which is a free axis here and probably belongs to whatever places the cart along the curve. Rebuilding from Euler angles would be fragile for a cart that has tumbled, because the same orientation can be written with different triples.

The speed needs attention too. Nothing in the present methods touches it, so a cart falling at (0, -6, 1) still has a downward speed of 6 at the moment it is constrained again, and y is not one of the frozen axes. A cart put back in its plane should not carry on with a fall that is over, so I set both velocity and angularVelocity to zero. I skip this for a kinematic body, since it is not moved by those values and some Unity versions complain when they are assigned.

Repeated calls matter. If FreePhysics runs a second time while the cart is already falling, say at z 0.8, sampling again would replace the good reference with a bad one. A private isFree flag guards against that: the first release records, later ones only assign the constraints. Resetting clears the flag, so the next release takes a fresh sample. The opposite case is a reset with no release before it. There the flag is false, neither the pose nor the speed is touched, and only the same three constraints are assigned as now.

I write the pose through transform and not through the Rigidbody, so that any script reading the cart later in the same frame already sees the corrected values. The correction comes before the constraints are assigned, so the freeze takes hold on the pose we want. It is immediate and not spread over several frames: a gradual return could fight with whatever else is positioning the cart, whereas a single correction leaves nothing running afterwards.

VehicleController calls both methods on carrellino1 and carrellino2, with no arguments and no result, and that stays valid because the signatures do not move. What it will notice is the corrected pose and the zeroed speed after a release. If it sets a velocity on a cart just before the reset, that value would now be lost; I think this is unlikely, but it still has to be checked. The comments on the two methods need to state the wider contract, and the class summary should mention the return to the plane.

A play mode test should release a cart, move it off the plane, tilt it and give it speed, then reset it and check z, forward, both velocities and the constraints, along with unchanged x and y. A second case should release twice with a displacement in between and expect the first z to win. A third should reset a cart that was never released and confirm that its pose and velocity are left alone. Comparisons of directions need a small tolerance because of the quaternion arithmetic.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Componente Carrellino attaccato al prefab
 /// ne gestisce lo stato ed il comportamento
+/// e lo riporta nel piano della giostra dopo una caduta
 /// </summary>
 public class Carrellino : MonoBehaviour 
 {
@@ -10,6 +11,10 @@
     public float distance;              //distanza relativa tra questo carrellino ed il precedente
 
     public CarrellinoBehaviour currentState = new CarrellinoBehaviour();
+
+    private bool isFree = false;        //true da FreePhysics fino a ResetConstraintsPhysics
+    private float planeZ;               //la z del carrellino quando è stato liberato
+    private Vector3 planeForward;       //la direzione del suo asse z locale in quel momento
 
 
     /// <summary>
@@ -67,20 +72,73 @@
 
     /// <summary>
     /// Slega le restrizioni di rigidbody
+    /// e ricorda il piano in cui si trovava il carrellino
+    /// (se è già libero resta valido il piano già memorizzato)
     /// </summary>
     public void FreePhysics()
     {
         Rigidbody rb = GetComponent<Rigidbody>();
+        if (!isFree)
+        {
+            RecordPlane();
+        }
+
         rb.constraints = RigidbodyConstraints.None;
     }
 
     /// <summary>
     /// Blocca il rigidbody lungo le z
-    /// e nelle rotazioni attorno ad x ed y
+    /// e nelle rotazioni attorno ad x ed y.
+    /// Se il carrellino era stato liberato, prima lo ferma
+    /// e lo riporta nel piano che occupava
     /// </summary>
     public void ResetConstraintsPhysics()
     {
         Rigidbody rb = GetComponent<Rigidbody>();
+        if (isFree)
+        {
+            StopMotion(rb);
+            ReturnToPlane();
+            isFree = false;
+        }
+
         rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
     }
+
+    /// <summary>
+    /// Memorizza la z e l'orientamento del piano attuale
+    /// </summary>
+    private void RecordPlane()
+    {
+        planeZ = transform.position.z;
+        planeForward = transform.forward;
+        isFree = true;
+    }
+
+    /// <summary>
+    /// Riporta il carrellino nel piano memorizzato
+    /// con la rotazione più breve, lasciando invariate x ed y
+    /// </summary>
+    private void ReturnToPlane()
+    {
+        Vector3 position = transform.position;
+        position.z = planeZ;
+        transform.position = position;
+
+        Quaternion correction = Quaternion.FromToRotation(transform.forward, planeForward);
+        transform.rotation = correction * transform.rotation;
+    }
+
+    /// <summary>
+    /// Annulla le velocità accumulate durante la caduta
+    /// </summary>
+    /// <param name="rb">Il rigidbody di questo carrellino</param>
+    private void StopMotion(Rigidbody rb)
+    {
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
 }
